The claws screen tests check mostly where things end up, not where they start. The paid upgrade test sees level 1 and 80 tickets without showing the claw was lower or the player richer before. The no-tickets test says an upgrade does nothing, yet never looks at the tickets. The equip test never shows that another claw was selected first. And if the sell confirmation does not appear, the sale test dies on a number format error that says nothing about the cause. Each test should prove the change, or lack of one, that it claims, and a missing sell price should fail readably.

These tests drive the game through a script and then read labels out of dumps. In three of them the claim is about a change, or about the absence of one, but the script only dumps after the action. An assertion on the end state alone cannot tell an action that worked from a state that was already there.

The paid upgrade is the clearest case. The script closes the debug menu, clicks upgrade at once, waits and takes its first dump, and the test expects "Level 1 / 3" and 80 tickets there. If the basic claw already stood at level 1 and the player already had 80 tickets, with the click doing nothing, the test would pass just the same. A dump just before the click settles it: the claw must show "Level 0 / 3" and there must be more than 80 tickets. I add a wait of 1 before that dump so that the ticket label has a moment to catch up with the debug menu's addition.

For the starting tickets I compare with 80 and do not demand exactly 100. The script adds 100, so 100 is probably what the label shows, but that depends on the saved player starting with none, and this test does not need to fix that. What matters is that the upgrade takes something away. With 100 before and 80 after, the new check passes; with 80 on both sides it fails, while the present assertions are satisfied by the second dump alone.

The sale has a different fault. The price comes from Regex.Match on the confirmation text, and the captured group goes straight into int.Parse. When the popup is absent the match fails, Groups[1].Value is an empty string, and int.Parse throws a FormatException. The test does fail, but the message is about a badly formed string and not about the missing "Sell Silver Thunder Claw" text. The following check that the price is above zero is never reached. With "for 15 Tickets?" in the dump, both the present and the new reading give 15, and the final amount must be 95; with no such text, the new reading stops at an Assert.Matches failure that names the pattern it wanted.

Since the ticket amount now has to be read as a number too, I put the matching and parsing in one small private helper, number_in, and keep the ticket label's pattern in a constant beside OPEN. Repeating Assert.Matches before each parse would also work, but the pattern would then be written twice at every reading and the two copies could drift apart. The helper stays in this class because only these tests need it here.

The test without tickets says the upgrade does nothing, and it checks only that the level is still 0 of 3. An upgrade that left the level alone but altered the ticket count would slip through. I take one dump before the click and one after it, expect level 0 in both, and compare the two ticket amounts with each other. Comparing them avoids assuming a particular starting number. It does assume that the ticket label is present when the player has none, which is probably so but still has to be checked by running the test. The two popup assertions can go on searching the whole output, since the attribute info is only opened after both of those dumps.

The equip test has the same gap in another form. It presses right, closes the screen, reopens it and looks for "Silver Thunder Claw". If the screen opened on that claw from the start and the right button did nothing, the assertion would still hold. I dump on opening, after the selection and after reopening, and expect Basic Claw, then Silver Thunder Claw, then Silver Thunder Claw again. Now the name changes because of the press and survives the closing.

With several dumps in one run, searching the whole output for the silver claw's name would become too lenient, because the dump taken right after the selection would satisfy it even if the reopened screen had fallen back to the basic claw. So the name checks in that run have to look at their own dump. The sale test needs the same care: its extra dump at the front moves every later index up by one, and the comment that places the price in the second dump must now say the third.

No existing expectation gets weaker. The level, the 80 tickets, the positive price, the return to Basic Claw and the final sum are all still asserted, each against the same moment as today. The scripts keep their clicks and their order; they gain dumps, and in the upgrade run one short wait.

@@ -17,36 +17,56 @@
     const string OPEN = HostRun.INTO_THE_MACHINE_PAST_THE_LOGIN_REWARD + ";click WidgetDebug on_debug_click;pick Claw...;pick Add New Claw;wait 1;" +
         "click WidgetDebug on_debug_click;wait 1;click HUDBottom on_claws_click;wait 3";
 
+    const string TICKETS = "Tickets/Amount \"(\\d+)\"";
+
+    /// <summary>
+    /// The number captured by the pattern's first group; a dump without a match fails the test and names the pattern.
+    /// </summary>
+    static int number_in(string dump, string pattern)
+    {
+        Assert.Matches(pattern, dump);
+        return int.Parse(Regex.Match(dump, pattern).Groups[1].Value);
+    }
+
     [Fact]
     public void A_claw_is_upgraded_for_tickets_and_a_second_claw_is_sold_for_tickets()
     {
         // 100 tickets are added before the upgrade; the 80 left afterwards shows what the upgrade
         // cost.
         string output = HostRun.Play(OPEN + ";click WidgetDebug on_debug_click;pick ...Go Back;pick Resource...;pick Tickets...;pick Add...;pick +100 Tickets;" +
-            "click WidgetDebug on_debug_click;click ScreenClaws on_upgrade_click;wait 5;dump;click ScreenClaws on_right_press;wait 1;" +
+            "click WidgetDebug on_debug_click;wait 1;dump;click ScreenClaws on_upgrade_click;wait 5;dump;click ScreenClaws on_right_press;wait 1;" +
             "click ScreenClaws on_right_release;wait 2;click ScreenClaws on_sell_click;wait 2;dump;click PopupClawSell on_confirm_click;wait 5;dump",
             SavedGame.player_past_every_tutorial(5));
         string[] dumps = HostRun.dumps(output);
 
+        // The first dump is from before the upgrade: a lower level and more tickets.
         Assert.Contains("ScreenClaws/Name \"Basic Claw\"", dumps[0]);
-        Assert.Contains("ScreenClaws/Level \"Level 1 / 3\"", dumps[0]);
-        Assert.Contains("Tickets/Amount \"80\"", dumps[0]);
-        // The sell price is read from the confirmation popup in the second dump, so the test does
+        Assert.Contains("ScreenClaws/Level \"Level 0 / 3\"", dumps[0]);
+        Assert.True(number_in(dumps[0], TICKETS) > 80);
+        Assert.Contains("ScreenClaws/Name \"Basic Claw\"", dumps[1]);
+        Assert.Contains("ScreenClaws/Level \"Level 1 / 3\"", dumps[1]);
+        Assert.Contains("Tickets/Amount \"80\"", dumps[1]);
+        // The sell price is read from the confirmation popup in the third dump, so the test does
         // not hard-code it; after the sale the tickets must be 80 plus that price, and the Basic
         // Claw is shown again.
-        int price = int.Parse(Regex.Match(dumps[1], "Sell Silver Thunder Claw for (\\d+) Tickets\\?").Groups[1].Value);
+        int price = number_in(dumps[2], "Sell Silver Thunder Claw for (\\d+) Tickets\\?");
         Assert.True(price > 0);
-        Assert.Contains("ScreenClaws/Name \"Basic Claw\"", dumps[2]);
-        Assert.Contains("Tickets/Amount \"" + (80 + price) + "\"", dumps[2]);
+        Assert.Contains("ScreenClaws/Name \"Basic Claw\"", dumps[3]);
+        Assert.Contains("Tickets/Amount \"" + (80 + price) + "\"", dumps[3]);
     }
 
     [Fact]
     public void Without_tickets_an_upgrade_does_nothing_and_the_attribute_info_shows_its_level()
     {
-        // With no tickets added, the upgrade click leaves the claw at level 0 of 3.
-        string output = HostRun.Play(OPEN + ";click ScreenClaws on_upgrade_click;wait 3;click WidgetClawAttribute on_info_click;wait 1;dump", SavedGame.player_past_every_tutorial(5));
+        // With no tickets added, the upgrade click leaves the claw at level 0 of 3 and the
+        // tickets as they were.
+        string output = HostRun.Play(OPEN + ";dump;click ScreenClaws on_upgrade_click;wait 3;dump;click WidgetClawAttribute on_info_click;wait 1;dump",
+            SavedGame.player_past_every_tutorial(5));
+        string[] dumps = HostRun.dumps(output);
 
-        Assert.Contains("ScreenClaws/Level \"Level 0 / 3\"", output);
+        Assert.Contains("ScreenClaws/Level \"Level 0 / 3\"", dumps[0]);
+        Assert.Contains("ScreenClaws/Level \"Level 0 / 3\"", dumps[1]);
+        Assert.Equal(number_in(dumps[0], TICKETS), number_in(dumps[1], TICKETS));
         Assert.Contains("PopupClawAttribute/Title \"Lucky Loot\"", output);
         Assert.Contains("PopupClawAttribute/m_label_level \"Level 0 / 3\"", output);
     }
@@ -57,10 +77,14 @@
         // Both runs share this save folder, so the second run sees the claw the first one
         // equipped.
         string dir = SavedGame.player_past_every_tutorial(5);
-        string output = HostRun.Play(OPEN + ";click ScreenClaws on_right_press;wait 1;click ScreenClaws on_right_release;wait 2;key Escape;wait 20;" +
+        string output = HostRun.Play(OPEN + ";dump;click ScreenClaws on_right_press;wait 1;click ScreenClaws on_right_release;wait 2;dump;key Escape;wait 20;" +
             "click HUDBottom on_claws_click;wait 3;dump", dir);
+        string[] dumps = HostRun.dumps(output);
 
-        Assert.Contains("ScreenClaws/Name \"Silver Thunder Claw\"", output);
+        // on opening, after the selection, and after the screen was closed and opened again
+        Assert.Contains("ScreenClaws/Name \"Basic Claw\"", dumps[0]);
+        Assert.Contains("ScreenClaws/Name \"Silver Thunder Claw\"", dumps[1]);
+        Assert.Contains("ScreenClaws/Name \"Silver Thunder Claw\"", dumps[2]);
         // its bonus, the tornado power, goes off on its first grab
         string next = HostRun.Play(HostRun.INTO_THE_MACHINE_PAST_THE_LOGIN_REWARD + ";click HUDBottom on_grab_click;wait 4;dump;click HUDBottom on_claws_click;wait 3;dump", dir);
         Assert.Contains("audio Looping \"Tornado\"", next);
